ComboBoxItemTemplateSelector sometimes picks the wrong set of templates. When a combo box sits inside an item of another combo box, its selection box gets the drop-down templates, because the outer item is mistaken for its own. The opposite happens to content of an element placed directly in a combo box's Items: it is shown in the list but gets the selection box templates. A ComboBoxItem passed as the container itself is also treated as the selection box. The choice should always reflect the combo box part the content really belongs to. Containers outside any combo box should still get the selection templates.

The whole choice between the two template sets hangs on one boolean, isDropDown, which is true whenever FindAncestor finds a ComboBoxItem anywhere above the container. That is a sound test for a single combo box on a plain page: content in the list has a ComboBoxItem above it and content in the selection box does not. The trouble is the word anywhere. The walk has no notion of which combo box it started in, so it happily climbs out of one control and into whatever surrounds it.

Take an outer ComboBox whose item template contains an inner ComboBox using this selector. The presenter in the inner selection box has a few template parts above it, then the inner ComboBox, then the outer item's presenter, then the outer ComboBoxItem. Under the present loop every step before the last fails the test, and the last one succeeds, so FindAncestor returns the outer item and isDropDown is true. The inner selection box is then given DropDownTemplates or DropDownTemplate, even though nothing is dropped down in it. With the new rule the walk reaches the inner ComboBox first and answers false, so the selection set applies.

The right question is therefore which comes first on the way up, a ComboBoxItem or a ComboBox. Content in a list always meets its own item before its own combo box, while content in a selection box meets the combo box without passing an item. Stopping at the first of the two settles both cases and keeps the search from leaving the control. Since the generic ancestor search has no place for a second, terminating type, I replace it with a method that answers this one question directly, IsInDropDown. A second type parameter on FindAncestor would also work, but its caller would still have to turn a nullable element into a yes or no.

I considered stopping at any ItemsControl instead of just ComboBox. That would be too wide: a ListBox inside a drop-down item might contain content that uses this selector, and today that content counts as being in the drop-down. It is still displayed in the list of its nearest combo box, so that answer is reasonable and should stay. Testing for ComboBox with a type pattern also covers derived combo boxes, just as the ComboBoxItem test covers derived items.

Stopping at the combo box makes a quirk of GetParent matter more. It prefers the logical parent of a FrameworkElement, and an element placed directly in the Items of a ComboBox has that ComboBox as its logical parent, not the ComboBoxItem generated to show it. The step from such an element jumps straight over the item. Today this already gives the wrong answer when there is no outer combo box, because the search passes the ComboBox and finds nothing. Inside an outer item it comes out right only by accident, through the outer ComboBoxItem. If I only added the stop, I would break that accidental case.

A concrete instance is a ContentControl put directly in Items, with this selector as its ContentTemplateSelector. Its presenter leads up to the ContentControl, whose Parent is the ComboBox. At present GetParent returns that ComboBox, no ComboBoxItem is found above it, and isDropDown is false although the control is visible in the open list. With the new lines GetParent sees that the logical parent is a ComboBox and takes the visual parent instead, which leads through the item's presenter to the ComboBoxItem, and the answer is true.

I limit the visual step to that one situation rather than preferring the visual tree everywhere. Logical parents are what carry a walk across a popup boundary, where the visual tree ends at the popup's own root, and reversing the preference in general could change the result for content hosted that way. When an element has a ComboBox as its logical parent but no visual parent yet, I fall back to the logical one, so the walk still ends at the right combo box and reports the selection box.

The other change is where the walk starts. The current comment says outright that the container itself is never returned, so a caller passing a ComboBoxItem as the container gets the selection templates, and one passing a nested ComboBox may be classified by the outer item. Starting at the container fixes both. A ContentPresenter normally passes itself as the container, and it is neither of the two types, so ordinary use through WPF does not notice this part.

The ends of the walk keep their meaning. If neither type is found, the result is false, as it is now when the search runs out of parents. A null container also still yields false: today GetParent returns null for it and the loop ends, and the new loop never enters its body. The matching of mappings against the item type is a separate matter and does not need to move, but the header comment describes the detection and has to describe the new rule, as does the comment in GetParent on the logical preference.

Tests should pin down the nested case on both sides: the inner selection box gets the selection template and the inner list gets the drop-down template. Next comes an element placed directly in Items, once in a lone combo box and once in a combo box nested in another's item, both expecting the drop-down template while the list is open. I would add direct calls with a ComboBoxItem and with a nested ComboBox as the container, plus a container outside any combo box that still gets the selection template. These need an STA thread and a laid-out visual tree, since the popup content is only built when the list opens.

@@ -1,7 +1,9 @@
 /*
  * Picks a DataTemplate for a ComboBox item according to whether it is shown in the drop-down list
- * or in the selection box. The drop-down case is detected by finding a ComboBoxItem among the
- * container's ancestors. It returns the first mapping in DropDownTemplates or SelectedTemplates
+ * or in the selection box. The search goes up from the container to the nearest ComboBoxItem or
+ * ComboBox: a ComboBoxItem means the drop-down list, a ComboBox means the selection box. A combo
+ * box nested in an item of another combo box is therefore judged on its own.
+ * It returns the first mapping in DropDownTemplates or SelectedTemplates
  * whose TargetType accepts the item's type, and otherwise DropDownTemplate or SelectedTemplate.
  * For an IBindableContentControlViewModel<> item, the type of its Content is matched instead.
  */
@@ -23,7 +25,7 @@
         {
             if (item == null) return base.SelectTemplate(item, container);
 
-            bool isDropDown = FindAncestor<ComboBoxItem>(container) != null;
+            bool isDropDown = IsInDropDown(container);
 
             var itemType = GetContentTypeFromBindableContentControl(item) ?? item.GetType();
 
@@ -52,28 +54,29 @@
             return null;
         }
 
-        private T? FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        private bool IsInDropDown(DependencyObject container)
         {
-            // The walk starts from the parent, so the container itself is never returned, and it
-            // stops when it reaches a null parent.
-            do
+            // The walk starts from the container itself and ends at the first ComboBoxItem or
+            // ComboBox. Content in the drop-down list meets its own ComboBoxItem first, content in
+            // the selection box meets its ComboBox first. Going past the ComboBox would find the
+            // ComboBoxItem of an outer combo box when one is nested in another.
+            for (DependencyObject? current = container; current != null; current = GetParent(current))
             {
-                current = GetParent(current);
-                if (current is T ancestor)
-                {
-                    return ancestor;
-                }
+                if (current is ComboBoxItem) return true;
+                if (current is ComboBox) return false;
             }
-            while (current != null);
-            return null;
+
+            // Outside any combo box the selection templates apply.
+            return false;
         }
 
         private DependencyObject? GetParent(DependencyObject? obj)
         {
             if (obj == null) return null;
 
-            // The logical parent is preferred. Content elements always return from this branch and
-            // never reach VisualTreeHelper.
+            // The logical parent is preferred, except when it is the ComboBox of a framework
+            // element. Content elements always return from this branch and never reach
+            // VisualTreeHelper.
             if (obj is ContentElement contentElement)
             {
                 DependencyObject? parent = ContentOperations.GetParent(contentElement);
@@ -84,6 +87,12 @@
             else if (obj is FrameworkElement frameworkElement)
             {
                 DependencyObject? parent = frameworkElement.Parent;
+
+                // An element placed directly in the Items of a ComboBox is a logical child of that
+                // ComboBox, so the logical step would skip the ComboBoxItem that shows it. The
+                // visual parent leads through the ComboBoxItem.
+                if (parent is ComboBox) return VisualTreeHelper.GetParent(frameworkElement) ?? parent;
+
                 if (parent != null) return parent;
             }
 
